When the dialog asks for the code that confirms an email, it leaves the sign-in form in place around it. The email and password stay editable although the code belongs to what was already submitted, Entrar and Criar conta still compete with Confirmar, and nothing leads back. Give this step a screen of its own: its own title, the email locked, only the code with Confirmar and Voltar, and the cursor in the code field. Voltar must abandon the confirmation, ignore any late answer, keep the typed email and password, and always leave a blank status line in the normal colour.

The dialog shows different sets of fields at different moments, and today two methods share that job unevenly. MostrarEtapa lays out everything for the password recovery and, when it gets null, the sign-in screen. MostrarCodigo is far narrower: it toggles the code label, the code field and Confirmar, and swaps the button that Enter presses. The email confirmation relies only on the narrow one, so it is never a screen, just three extra controls on top of sign-in.

The cause is easy to follow in MostrarCodigo. It does not touch _email.ReadOnly, _senha, _entrar, _criar, _esqueci, _titulo or _voltar. Whatever MostrarEtapa(null) left there persists, which means an editable email, a visible password, the sign-in title and a hidden Voltar. MostrarEtapa itself already locks the email in the recovery's code and new-password steps so that it cannot change halfway through, and the confirmation has the same need without the same treatment.

Take a user who submits an address with one letter missing and is asked for a code. Under the present lines MostrarCodigo(true) makes the code field and Confirmar visible and sets AcceptButton to _confirmar. The address can still be corrected in place, but ConfirmarAsync reads only _codigo.Text, so the correction reaches nothing when Confirmar is pressed. The screen suggests that the code goes with whatever the email field says, and that is misleading.

With the new lines the same call selects Tela.ConfirmarEmail. The email becomes read-only, the password, Entrar, Criar conta and the recovery link disappear, the title asks for the email to be confirmed, and Voltar appears next to Confirmar. AcceptButton is still _confirmar. To correct the address the user presses Voltar, finds both sign-in fields as they were typed, fixes the letter and submits again, which is a path that matches what the flow really does.

I could extend MostrarCodigo so that it hides the remaining controls itself, but then two methods would own the same properties and the order of calls would matter even more. That order is already delicate: the constructor has to call MostrarEtapa(null) and then MostrarCodigo(false), with a comment explaining that the first returns before reaching the code field. VoltarParaEntrar repeats the pair. I prefer to remove that dependency rather than lean on it for a third layout.

So I name the five screens in a small private enum and let one method, MostrarTela, set every visibility, the title, the email lock and the default button from that single value. No state is left over from the previous screen, because each of those properties is assigned on every call. The constructor and VoltarParaEntrar then need one call each, and the early return for sign-in goes away together with the comments that justify it.

MostrarCodigo and MostrarEtapa stay as thin translators. The first turns its boolean into the confirmation or the sign-in screen, the second turns a recovery step into one of the three recovery screens. This lets the handlers that receive each flow's output keep speaking in that flow's terms. MostrarEtapa no longer accepts null, since sign-in is now a screen in its own right; the other places that call it probably all pass a real step, and the compiler flags any that do not.

The recovery screens must come out exactly as they do now. For the code step the present method shows the code field, Confirmar, Reenviar código and Voltar, locks the email and makes Confirmar the default; CodigoDaSenha gives the same set. The new-password step keeps both password fields and Salvar senha, and the email step keeps Enviar código. Any other step falls to the email screen, in line with the present switch, whose default arm also picks _enviarCodigo. The password label may read differently while it is hidden, which nobody sees.

Voltar becomes reachable from the confirmation, so VoltarParaEntrar has to end that flow too. It now cancels _confirmacao and sets it to null, just as it does with _recuperacao. When it runs at the end of a recovery there is probably no confirmation left, and the null-conditional call covers that case. The description on the _confirmacao field lists when it is cleared, so it has to mention Voltar as well or it becomes false.

What happens to the password needs thought. VoltarParaEntrar clears _senha today, which is right for recovery, where the field holds the new password. Coming back from a confirmation it holds the sign-in password, and clearing it would punish someone who only wants to fix the address, or who has confirmed by other means and wants to press Entrar again. I therefore clear the two password fields only when a recovery is in progress, and test that before _recuperacao is set to null. The code is cleared in both cases.

There is also a race. Ocupado deliberately leaves _voltar enabled, so the user can press it while Confirmar waits for its answer. The present ConfirmarAsync shows any output it gets, and after Voltar that could put the code screen back or close the dialog with a session. I hold the flow in a local variable and show the output only if it is still the current one, the rule that the comment in Ocupado already describes for RecuperarAsync.

As an example, suppose Confirmar is waiting and Voltar is pressed. _confirmacao becomes null, the sign-in screen comes back and its buttons stay disabled until the request ends. When the answer arrives, the local flow differs from null, so nothing is shown, and the finally block turns the buttons on again. If the server did accept the code, the account is presumably confirmed and the credentials are still in the fields, so one press of Entrar should be enough.

Two smaller effects follow. Hiding the password field can take the focus away from where the user was typing, and the read-only email is a poor place for it to land, so MostrarCodigo(true) selects the code field explicitly. And a refused code probably leaves the status line in the alert colour; returning with empty text but that colour would tint the next progress message. VoltarParaEntrar now resets the colour, which also applies when leaving a recovery. A completed recovery probably writes its own message and colour afterwards, and that order still has to be checked.

Tests should pin down the visible controls, email lock and AcceptButton for each of the five screens, including going from confirmation to sign-in and then into recovery, to show that nothing lingers. They should also check that Voltar from a confirmation keeps the email and password, that Voltar from a recovery clears the password, and that an answer arriving after Voltar changes nothing. The constructor keeps its signature, so the program still creates the dialog from the account service exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs two flows in one dialog over the same fields: sign-in or sign-up with email confirmation
- * (FluxoDaConfirmacaoDoEmail), and password recovery (FluxoDeRecuperacao). MostrarEtapa and
- * MostrarCodigo set which fields and buttons are visible and which button Enter presses. Each
+ * (FluxoDaConfirmacaoDoEmail), and password recovery (FluxoDeRecuperacao). MostrarCodigo and
+ * MostrarEtapa pick the screen for each flow, and MostrarTela sets which fields and buttons are
+ * visible on it and which button Enter presses. Each
  * async action disables the buttons through Ocupado while it waits and turns them back on in
  * finally unless the form was disposed. The dialog closes with OK once a session exists, either
  * from a direct sign-in or from a confirmed session it adopts. Closing cancels whichever flow is
@@ -29,8 +30,8 @@
     private readonly ValvotraButton _entrar, _criar, _confirmar, _enviarCodigo, _reenviar, _salvarSenha, _voltar;
     private readonly LinkLabel _esqueci;
     /// <summary>
-    /// Created by sign-in or sign-up, cancelled and cleared when recovery starts, and cancelled on
-    /// close.
+    /// Created by sign-in or sign-up, cancelled and cleared by Voltar or when recovery starts, and
+    /// cancelled on close. ConfirmarAsync compares against it to drop results that arrive late.
     /// </summary>
     private FluxoDaConfirmacaoDoEmail? _confirmacao;
     /// <summary>
@@ -92,55 +93,73 @@
         _reenviar.Click += async (_, _) => await RecuperarAsync(r => r.ReenviarCodigo());
         _salvarSenha.Click += async (_, _) => await RecuperarAsync(r => r.SalvarSenha(_senha.Text, _repetir.Text));
         _voltar.Click += (_, _) => VoltarParaEntrar();
-        AcceptButton = _entrar;
-        // MostrarEtapa(null) returns before touching the code field, so MostrarCodigo(false) must
-        // follow to hide it and make Entrar the default button.
-        MostrarEtapa(null);
-        MostrarCodigo(false);
+        MostrarTela(Tela.Entrar);
     }
 
     private static TextBox Campo() => new() { Dock = DockStyle.Top, BorderStyle = BorderStyle.FixedSingle, BackColor = ValvotraTheme.Campo, ForeColor = ValvotraTheme.Texto };
 
     private static Label Rotulo(string texto) => new() { Text = texto, AutoSize = true, ForeColor = ValvotraTheme.TextoSecundario, Margin = new Padding(0, 8, 0, 2) };
 
+    /// <summary>
+    /// The screens of the dialog, shown one at a time: sign-in, the email confirmation, and the
+    /// three steps of the password recovery.
+    /// </summary>
+    private enum Tela { Entrar, ConfirmarEmail, EmailDaSenha, CodigoDaSenha, NovaSenha }
+
+    // A confirmação do e-mail: com o código pendente, a tela dele; sem ele, a de entrar.
     private void MostrarCodigo(bool sim)
     {
-        _rotuloDoCodigo.Visible = _codigo.Visible = _confirmar.Visible = sim;
-        AcceptButton = sim ? _confirmar : _entrar;
-    }
-
-    // Sem recuperação (null), a tela de entrar; com ela, só o que a etapa do fluxo pede.
-    private void MostrarEtapa(EtapaDaRecuperacao? etapa)
-    {
-        var entrar = etapa is null;
-        _titulo.Text = entrar ? "Entre na sua conta Valvotra" : "Recuperar a senha";
-        _rotuloDaSenha.Text = entrar ? "Senha" : "Nova senha";
-        _rotuloDaSenha.Visible = _senha.Visible = entrar || etapa == EtapaDaRecuperacao.NovaSenha;
-        _rotuloDoRepetir.Visible = _repetir.Visible = etapa == EtapaDaRecuperacao.NovaSenha;
-        // The email is locked in the code and new-password steps so it cannot change mid-recovery.
-        _email.ReadOnly = etapa is EtapaDaRecuperacao.Codigo or EtapaDaRecuperacao.NovaSenha;
+        MostrarTela(sim ? Tela.ConfirmarEmail : Tela.Entrar);
+        // The field that had the focus may be hidden now, so the cursor goes to the code.
+        if (sim) _codigo.Select();
+    }
+
+    // A recuperação: cada etapa do fluxo tem a sua tela.
+    private void MostrarEtapa(EtapaDaRecuperacao etapa) => MostrarTela(etapa switch
+    {
+        EtapaDaRecuperacao.Codigo => Tela.CodigoDaSenha,
+        EtapaDaRecuperacao.NovaSenha => Tela.NovaSenha,
+        _ => Tela.EmailDaSenha,
+    });
+
+    // Só o que a tela pede. Every property is set on every call, so nothing lingers from the
+    // screen before.
+    private void MostrarTela(Tela tela)
+    {
+        var entrar = tela == Tela.Entrar;
+        var novaSenha = tela == Tela.NovaSenha;
+        // The code field and Confirmar are shared; ConfirmarAsync sends the code to the open flow.
+        var codigo = tela is Tela.ConfirmarEmail or Tela.CodigoDaSenha;
+        _titulo.Text = tela switch
+        {
+            Tela.Entrar => "Entre na sua conta Valvotra",
+            Tela.ConfirmarEmail => "Confirme o seu e-mail",
+            _ => "Recuperar a senha",
+        };
+        _rotuloDaSenha.Text = novaSenha ? "Nova senha" : "Senha";
+        _rotuloDaSenha.Visible = _senha.Visible = entrar || novaSenha;
+        _rotuloDoRepetir.Visible = _repetir.Visible = novaSenha;
+        _rotuloDoCodigo.Visible = _codigo.Visible = _confirmar.Visible = codigo;
+        // Once a code was sent, the email is locked so it cannot change in the middle of a flow.
+        _email.ReadOnly = codigo || novaSenha;
         _entrar.Visible = _criar.Visible = _esqueci.Visible = entrar;
-        _enviarCodigo.Visible = etapa == EtapaDaRecuperacao.Email;
-        _reenviar.Visible = etapa == EtapaDaRecuperacao.Codigo;
-        _salvarSenha.Visible = etapa == EtapaDaRecuperacao.NovaSenha;
+        _enviarCodigo.Visible = tela == Tela.EmailDaSenha;
+        _reenviar.Visible = tela == Tela.CodigoDaSenha;
+        _salvarSenha.Visible = novaSenha;
         _voltar.Visible = !entrar;
-        // On the sign-in screen, the code field and default button are left to MostrarCodigo.
-        if (entrar) return;
-        // Confirmar is shared: in the Codigo step it is clicked through ConfirmarAsync, which
-        // sends the code to the recovery.
-        _rotuloDoCodigo.Visible = _codigo.Visible = _confirmar.Visible = etapa == EtapaDaRecuperacao.Codigo;
-        AcceptButton = etapa switch
-        {
-            EtapaDaRecuperacao.Codigo => _confirmar,
-            EtapaDaRecuperacao.NovaSenha => _salvarSenha,
-            _ => _enviarCodigo,
+        AcceptButton = tela switch
+        {
+            Tela.Entrar => _entrar,
+            Tela.EmailDaSenha => _enviarCodigo,
+            Tela.NovaSenha => _salvarSenha,
+            _ => _confirmar,
         };
     }
 
     private void Ocupado(bool sim, string? texto = null)
     {
-        // _voltar is not disabled, so Voltar stays clickable during a recovery request;
-        // RecuperarAsync then drops the stale result.
+        // _voltar is not disabled, so Voltar stays clickable during a confirmation or recovery
+        // request; ConfirmarAsync and RecuperarAsync then drop the stale result.
         _entrar.Enabled = _criar.Enabled = _confirmar.Enabled = _enviarCodigo.Enabled = _reenviar.Enabled = _salvarSenha.Enabled = _esqueci.Enabled = !sim;
         // A null text leaves the status line as it is; RecuperarAsync passes "" to clear it.
         if (texto is not null) _situacao.Text = texto;
@@ -193,11 +212,12 @@
         // While recovering, the code is sent to the recovery flow as typed, while the confirmation
         // path trims it.
         if (_recuperacao is not null) { await RecuperarAsync(r => r.ConfirmarCodigo(_codigo.Text)); return; }
-        if (_confirmacao is null) return;
+        if (_confirmacao is not { } confirmacao) return;
         Ocupado(true, "Confirmando…");
         try
         {
-            if (await _confirmacao.Confirmar(_codigo.Text.Trim()) is { } saida) Mostrar(saida);
+            // The output is shown only if Voltar has not ended this confirmation in the meantime.
+            if (await confirmacao.Confirmar(_codigo.Text.Trim()) is { } saida && confirmacao == _confirmacao) Mostrar(saida);
         }
         finally { if (!IsDisposed) Ocupado(false); }
     }
@@ -235,12 +255,17 @@
 
     private void VoltarParaEntrar()
     {
+        // In recovery _senha holds the new password and is cleared; coming back from the email
+        // confirmation, the typed email and password stay, to be corrected or tried again.
+        if (_recuperacao is not null) _senha.Text = _repetir.Text = string.Empty;
         _ = _recuperacao?.Cancelar();
         _recuperacao = null;
-        _senha.Text = _repetir.Text = _codigo.Text = string.Empty;
+        _confirmacao?.Cancelar();
+        _confirmacao = null;
+        _codigo.Text = string.Empty;
+        _situacao.ForeColor = ValvotraTheme.TextoSecundario;
         _situacao.Text = string.Empty;
-        MostrarEtapa(null);
-        MostrarCodigo(false);
+        MostrarTela(Tela.Entrar);
     }
 
     private async Task RecuperarAsync(Func<FluxoDeRecuperacao, Task<SaidaDaRecuperacao>> etapa)
